When an OrFilter is flattened into an old filter, the result carries one signal key, and that key is simply whatever the last sub-filter says. If the last sub-filter has no signal selected, the key found on earlier ones is lost and the combined filter points at nothing. If sub-filters refer to different signals, all their conditions silently apply to the last one, which gives wrong results. A sub-filter without a signal should not erase a known key, and contradictory signals should fail with an InvalidOperationException that says which sub-filter disagrees. This should hold for range, contains and equality filters.

All three builders assign old.Key inside their loop from SignalGroupItem?.Key of the current sub-filter. Each pass replaces what the pass before it wrote, so only the last sub-filter has any say. The comment in the range builder states this openly. It works as long as every sub-filter has a signal and it is the same one everywhere, but nothing in those loops makes sure of that.

The first way it goes wrong is a missing signal. The null-conditional access shows that SignalGroupItem can be null, and then the assignment writes null over a good key. Take two range sub-filters, the first with key "Temp" and the second with no signal. Today old.Key is "Temp" after the first pass and null after the second, so the combined filter no longer knows what it filters. Put the same two in the opposite order and the key comes out as "Temp". A result that depends on the order in such a way is hard to defend.

The second is a contradiction. With keys "Temp" and "Pressure", old.Key ends as "Pressure", and the condition meant for "Temp" is now a condition on "Pressure". The old filter has a single Key, so an "or" across two signals cannot be expressed in it at all. Choosing either key returns a filter that looks valid and selects the wrong data, which is worse than a visible failure.

I want one rule shared by the three loops, so I put it into a small private helper, MergeKey, that takes the key so far, the key of the current sub-filter and its index. A null next key returns the current one. A next key that differs from a non-null current key throws. Otherwise the next key is returned. For "Temp" followed by no signal this gives "Temp" in either order, and for "Temp" followed by "Pressure" it throws at index 1 with both keys in the message. The helper is generic, so it follows the type that Key already has, probably a string, without my spelling it out.

A plain null fallback at each assignment would be shorter, but it cures only the first case and leaves the mixed one silent. Returning an empty filter on a conflict would also hide the mistake, because the caller could not tell it from an ordinary result. InvalidOperationException fits, since the fault is in the state of the OrFilter and not in an argument. The class summary already demands sub-filters of one type, so the matching demand about the signal belongs beside it.

Some edge cases stay as they are. If no sub-filter has a signal, every pass returns null and the key remains null without an exception, so a half-configured filter can still be converted. If all of them share a key, the result is that key, as now. Keys are compared with object.Equals, so strings that differ only in case count as different. Inactive sub-filters take part in the check too: their flag is copied into active[i] alongside the others, and they would fall under the same single key once switched on.

OrFilter is a stored entity in BeldaLorDbContext and has its own GraphQL object type, so saved filters with mixed signals may exist. Nothing about storing or loading them changes; only the conversion now refuses them. Whether the code that creates these filters already keeps signals consistent still has to be checked, as does how callers of GetOldFilter surface an exception.

Tests should cover each of the three kinds, because each loop makes its own call. For every kind I would pin a missing signal in last position and in first position, no signal anywhere, a shared key, and two different keys. A case with "Temp", no signal, "Pressure" is worth adding as well: the gap must not reset the comparison, so the exception has to come at index 2.

@@ -19,6 +19,10 @@
     /// </para>
     /// <para>
     /// Therefore it is necessary that all sub-filter are of the same type.
+    /// </para>
+    /// <para>
+    /// The joined filter has a single key, so all sub-filters that have a signal selected must
+    /// refer to the same one. Sub-filters without a signal take over the key of the others.
     /// </para>
     /// </summary>
     public sealed class OrFilter : CompositeFilter
@@ -47,6 +51,32 @@
             return new OldEntities.Filter {};
         }
 
+        /// <summary>
+        /// Combines the key found so far with the key of the sub-filter at the given index. A
+        /// sub-filter without a signal leaves the key as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sub-filter refers to another signal than the ones before it.
+        /// </exception>
+        private static TKey MergeKey<TKey>(TKey current, TKey next, int index)
+        {
+            if (next is null)
+            {
+                return current;
+            }
+
+            // One old filter cannot express conditions on two signals. Keeping either key would
+            // apply some of the conditions to the wrong signal.
+            if (current is not null && !object.Equals(current, next))
+            {
+                throw new InvalidOperationException(
+                    $"Sub-filter {index} refers to signal key '{next}', but the sub-filters before it "
+                    + $"refer to '{current}'. All sub-filters must refer to the same signal.");
+            }
+
+            return next;
+        }
+
         private OldEntities.Filter GetNumMultiRangeOldFilter()
         {
             OldEntities.Filter old = new OldEntities.Filter { Operator = FilterOperator.NumMultiRange };
@@ -67,9 +97,9 @@
                 active[i] = numberBetweenFilter.Active;
                 includeLows[i] = numberBetweenFilter.IncludeLow;
                 includeHighs[i] = numberBetweenFilter.IncludeHigh;
-                // Key is overwritten on each pass, so the last sub-filter's key is kept; with no
-                // sub-filters it stays null.
-                old.Key = numberBetweenFilter.SignalGroupItem?.Key;
+                // All sub-filters share one key; it stays null if there are no sub-filters or none
+                // of them has a signal.
+                old.Key = MergeKey(old.Key, numberBetweenFilter.SignalGroupItem?.Key, i);
             }
 
             // Example: sub-filters [0,10) and [20,30] give starts {0,20}, ends {10,30},
@@ -98,7 +128,7 @@
                 StringContainsFilter stringContainsFilter = (StringContainsFilter)Filters[i];
                 strings[i] = stringContainsFilter.StringValue;
                 active[i] = stringContainsFilter.Active;
-                old.Key = stringContainsFilter.SignalGroupItem?.Key;
+                old.Key = MergeKey(old.Key, stringContainsFilter.SignalGroupItem?.Key, i);
             }
 
             old.StrValues = strings;
@@ -122,7 +152,7 @@
                 StringEqFilter stringEqFilter = (StringEqFilter)Filters[i];
                 strings[i] = stringEqFilter.StringValue;
                 active[i] = stringEqFilter.Active;
-                old.Key = stringEqFilter.SignalGroupItem?.Key;
+                old.Key = MergeKey(old.Key, stringEqFilter.SignalGroupItem?.Key, i);
             }
 
             old.StrValues = strings;
